A queued command that its socket keeps refusing, for instance because no peer is there to take it, stays at the head of the queue forever. The reply timeout that came with it only counts once the command has gone out, so nothing ever ends the attempt: the sender is never told, and every command behind it is stuck as well. A command refused for as long as its own reply timeout should be reported as a failed send and make way for the next one. Commands without a positive timeout should keep waiting as they do now.

The exchange handles a command in two stretches, and only the second one has an end. Once the transport reports a command as sent, the state receives the pass time together with the reply timeout, and from there the reply has a deadline. Before that, while the transport answers WouldBlock, the default branch of the send switch simply breaks. The command stays queued, the next pass tries again, and nothing remembers how long this has been going on.

That is reasonable for a refusal that lasts a moment, but a refusal can also last indefinitely. Pump only peeks at the command, and by its own comment the command leaves the queue only when the socket reports it sent or failed. A send that is refused on every pass produces neither report. The command therefore blocks the head of the queue, the ones behind it never get a turn, and the comment on the sent branch suggests that a sender is held until one of those reports arrives.

The needed limit is already at hand. Every peek returns the command's reply timeout, and that is the caller's own statement of how long this exchange is worth waiting for. Using it for the refused stretch avoids inventing a setting or changing the constructor, which the poller calls with a socket, a transport and its stale grace. A fixed constant here would be too long for some commands and too short for others.

I want an expired refusal to end exactly the way a failed send ends today. The failed branch calls OnSendFailed on the state, which per its comment throws outside Idle and changes nothing in Idle, and then OnSendFailed on the socket. A refused command has not gone out, so no reply is owed and the exchange is still idle, which makes this pair the right one. Reporting a reply timeout instead would be wrong, because that path opens a stale window for a reply that can never come. Both routes go through one private method, failSend, so they cannot drift apart.

The timing belongs in the exchange rather than in the state. The state does its own deadline work through calls such as Advance and OnCommandSent, and giving it this job would mean widening its contract from outside. The exchange already holds everything the decision needs in one pass: the time, the peeked bytes, the timeout and the transport's answer. Two private fields are enough, one for the refused command and one for the time of its first refusal, the latter nullable so that an unset window cannot be mistaken for a very old one.

Each command has to get its own window. I compare the peeked array with the remembered one by reference, so if a different command turns up at the head, its time starts at its own first refusal instead of inheriting what the previous one used up. This relies on repeated peeks returning the same array for the same queued command, which is probably so for a queue of byte arrays but still has to be checked in the socket implementation. If a peek made a fresh copy each time, the window would restart on every pass and the command would wait forever, as it does at present.

Reference comparison alone leaves one gap. A client may withdraw a refused command and later queue the very same array again, and the old start time would then count against the new attempt. So when a pass finds no command at all, Pump drops the remembered refusal before it asks the state what to do. A successful send and a failure drop it too, which means a reused buffer always begins with a full window after any finished attempt.

Take a command with a reply timeout of five seconds that is first refused at 12:00:00. At present the pass at 12:00:05 reaches the default branch and breaks, and so does the pass at 12:10:00. With the new rule, 12:00:00 starts the window, a pass at 12:00:04 finds four seconds gone and leaves the command queued, and a pass at 12:00:05 finds the full five seconds gone and fails it. The comparison includes the exact limit, so the command is not given an extra pass for landing right on it.

Now let the same command be accepted at 12:00:03. The sent branch runs as it does today, and the state is given 12:00:03 and the whole five seconds, so the reply may arrive up to 12:00:08. I considered subtracting the three seconds already spent, but that would shorten the time a peer has to answer, which is a different promise from the one being mended. The consequence is that the refused stretch and the reply stretch are each bounded by the timeout, not their sum.

Expiry is judged only after the transport has refused once more. A command whose window has just run out is therefore still sent if the socket accepts it on that pass, which is the kinder result and costs nothing. It also means that the failure is noticed on the first refused pass at or after the limit. The default branch's comment says a refused socket waits REFUSED_SEND_WAIT before its next pass, so the report can come late by roughly that much, and I see no need for a finer timer.

Two odd inputs deserve a decision. A timeout of zero or less, including the negative value .NET uses for an infinite wait, gives no usable limit, so such a command keeps waiting as it does now rather than failing on its second refusal. And since the pass time is a DateTime, the clock may be set back between passes. If the current time lies before the start of the window, the window starts over, which limits the extra wait to one more timeout from that moment.

Order matters in the failure path. The state check comes first, as it does today, so a wrong phase still throws before the socket hears anything. The remembered refusal is cleared next, and the socket is told last. If the error report throws on its way out, no finished window is left behind. In the sent branch the clearing likewise sits between the state and the socket, so the reason given there for putting the state first still holds.

What callers will notice is limited but real. A client that queues a command long before its peer is up, and counts on it going out eventually, now gets a failed send once the timeout has passed. Several commands queued against an absent peer fail one after another, each after a window of its own, rather than all at once. I accept that, because failing the whole queue together would punish a command that had barely been tried. No public member changes its name or signature.

A test needs a fake transport that always answers WouldBlock and a fake socket that counts its reports. It should pin down that nothing is reported just short of the timeout, that exactly one failure is reported at the timeout, and that the next command starts with a full window. Further cases are a send accepted late, which must report sent and no failure, a zero timeout that never fails, a withdrawn and requeued array, and a clock that steps backwards.

@@ -9,12 +9,29 @@
     /// The state machine (<see cref="m_state"/>) decides each pass what the socket's next step is, and
     /// <see cref="Pump"/> carries that step out through the transport. ZMQ only allows send-then-receive on a
     /// request socket, and the state enforces that alternation.
+    /// <para>
+    /// The state's deadlines cover a command only once it is sent. Until then the exchange keeps the time itself:
+    /// a command the socket goes on refusing for as long as its reply timeout is failed, so it cannot hold up its
+    /// sender and the commands queued behind it for good.
+    /// </para>
     /// </remarks>
     public class ZmqCommandExchange
     {
         #region Fields
 
         /// <summary>
+        /// The queued command the socket is refusing. Compared by reference, so a different command at the head of
+        /// the queue gets a window of its own.
+        /// </summary>
+        private byte[] m_refusedCommand;
+
+        /// <summary>
+        /// The time of the pass that first refused <see cref="m_refusedCommand"/>, or <c>null</c> when no refused
+        /// command is being timed.
+        /// </summary>
+        private DateTime? m_refusedSince;
+
+        /// <summary>
         /// The socket the exchange drives.
         /// </summary>
         private readonly IZmqPollableCommandSocket m_socket;
@@ -98,6 +115,7 @@
         /// <summary>
         /// Drives the exchange one step: looks at the socket, lets the state decide what that step holds, and does
         /// it - sends the command, receives the reply, gives up on it, throws a reply still owed away, or rebuilds.
+        /// A command the socket has refused for its whole reply timeout is failed rather than left queued.
         /// </summary>
         /// <param name="now">
         /// The time of the pass.
@@ -110,6 +128,10 @@
             // Peeked, not dequeued: the command leaves the queue only once the socket reports it
             // sent or failed, so a WouldBlock pass finds it again next time.
             bool _hasCommand = m_socket.TryPeekCommand(out byte[] _data, out TimeSpan _replyTimeout);
+
+            // An empty queue leaves nothing to time. Without this, a refused command that was
+            // withdrawn and queued again later would resume its old window.
+            if (!_hasCommand) { dropRefusal(); }
 
             // Writing is never ruled out here - the state owns the request/reply alternation.
             switch (m_state.Advance(now, _hasCommand, canRead, canWrite: true))
@@ -159,6 +181,31 @@
         }
 
         /// <summary>
+        /// Stops timing a refused command, so the next refusal starts a full window.
+        /// </summary>
+        private void dropRefusal()
+        {
+            m_refusedCommand = null;
+            m_refusedSince = null;
+        }
+
+        /// <summary>
+        /// Fails the command at the head of the queue, whether the transport reported the failure or the socket
+        /// refused the command for too long.
+        /// </summary>
+        private void failSend()
+        {
+            // The state check throws outside Idle; in Idle it changes nothing, since no reply is
+            // owed and the next queued command may go out.
+            m_state.OnSendFailed();
+
+            // Dropped before the socket is told, so an exception in its error report cannot leave
+            // a finished window behind.
+            dropRefusal();
+            m_socket.OnSendFailed();
+        }
+
+        /// <summary>
         /// Reads the socket's reply and delivers it to the client's processor.
         /// </summary>
         private void receive()
@@ -184,22 +231,54 @@
                     // State first: if it throws on a wrong phase, the sender is not released and
                     // the command is not dequeued for a send the state never accepted.
                     m_state.OnCommandSent(now, replyTimeout);
+                    dropRefusal();
                     m_socket.OnCommandSent();
                     break;
 
                 case ZmqCommandSendOutcome.Failed:
-                    // The state check throws outside Idle; in Idle it changes nothing, since no
-                    // reply is owed and the next queued command may go out.
-                    m_state.OnSendFailed();
-                    m_socket.OnSendFailed();
+                    failSend();
                     break;
 
                 // Only WouldBlock reaches here; the transport has set SendRefused, so the next
-                // pass waits REFUSED_SEND_WAIT instead of spinning.
-                default: // ZmqCommandSendOutcome.WouldBlock - the command stays queued until the next pass.
-                    break;
-            }
-        }
+                // pass waits REFUSED_SEND_WAIT instead of spinning. The command stays queued for
+                // that pass unless it has been refused for its whole reply timeout.
+                default: // ZmqCommandSendOutcome.WouldBlock
+                    if (timeRefusal(now, data, replyTimeout)) { failSend(); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Times a refused command: the first refusal starts its window, later ones check whether it has run out.
+        /// </summary>
+        /// <param name="now">
+        /// The time of the pass.
+        /// </param>
+        /// <param name="data">
+        /// The command the socket refused.
+        /// </param>
+        /// <param name="replyTimeout">
+        /// The command's reply timeout, which is also how long it may be refused.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the command has been refused for too long and must be failed.
+        /// </returns>
+        private bool timeRefusal(DateTime now, byte[] data, TimeSpan replyTimeout)
+        {
+            // A clock that was set back also starts the window over; otherwise the command would
+            // wait for the clock to catch up first.
+            if (m_refusedSince == null || now < m_refusedSince.Value || !ReferenceEquals(m_refusedCommand, data))
+            {
+                m_refusedCommand = data;
+                m_refusedSince = now;
+                return false;
+            }
+
+            // Without a positive timeout there is no limit to hold the command to, so it keeps
+            // waiting.
+            return replyTimeout > TimeSpan.Zero && now - m_refusedSince.Value >= replyTimeout;
+        }
+
         #endregion
     }
 }
